The child UI code in ChildNeedsScript spells out the same rules several times. The four child states that hold back the need icon are listed in two coroutines, the full set of "hide everything" calls is written twice, and the call/uncall button logic for stage 2 outdoors is a nest of branches, one of which can never run. Anyone adding a state or a control has to find every copy, and a missed one shows up as UI that disagrees with itself. Each rule should be stated once, with what the player sees unchanged in every stage, season and child state.

The trouble sits in how the two UI-related coroutines describe visibility. NeedsGen refreshes the need display only when the child is not in BACK_SITTING, DISAPPEARING, DISABLED or SUMMON. BarsActivity uses exactly the same four exclusions at stage 2 outside the house to decide whether the icon billboard is on. Both lists answer one question, namely whether the child is in a state where its need may be displayed, yet nothing ties them together.

The second repetition is the block that turns everything off. At stage 0 or in winter, BarsActivity disables both bars and deactivates the call, uncall, eat and special buttons and then the billboard. Past stage 2 it does the same seven things in the same order. If an eighth control is introduced and only one of these blocks learns about it, that control lingers either in winter or once the child is grown, and nothing in the code would point at the cause.

The third awkward part is the button logic for stage 2 outdoors. It first branches on whether the state is DISABLED, then inside each half branches again on NEST_SITTING. In the half where the state is already known to be DISABLED, asking whether it differs from NEST_SITTING can only give true, so the inner else is dead. A reader still has to work that out, and meanwhile the four leaves suggest four outcomes where there are really three.

I want one private method for the state question and one for hiding the controls, both in this class. The state method, CanShowNeed, returns the conjunction of the same four inequalities. NeedsGen uses it as the last term of its existing condition, after the checks on curNeed, the icon image and the inside bar, so those still short-circuit before the state is read. The billboard takes the method's result directly.

I considered putting the state question on the child manager, since that is where the state lives. That would spread a small cleanup over another class, and the question is really about this script's display rules. A switch over the states is another possibility, but a switch needs a default for any state not named, whereas the present conditions already say that clearly: everything except these four is allowed. Keeping the inequalities keeps that treatment of other states as it is.

HideChildControls holds the seven calls in their current order. I keep the order deliberately, because IsEnable is assigned like a property and may do work in its setter; I have no reason to make that sequence differ. The conditions around the two call sites stay separate as well. Merging stage 0, winter and the past-stage-2 case into a single test is tempting, but winter also waits and skips the rest of the tick, and the last block runs after the other stage checks, so folding them together would alter the flow for a saving of little value.

For the buttons, I name the two facts that matter. isDisabled is true when the state is DISABLED, and isAwayFromNest is true when the child is neither disabled nor NEST_SITTING. The call button follows the first; the uncall button and the outside bar both follow the second. That covers the three real outcomes and drops the impossible branch without needing a case for it. The comment there should also mention the nest, since that outcome no longer has a branch of its own to look at.

Take a disabled child at stage 2, outdoors, with childButtonsEnable true. Today the billboard condition fails on DISABLED, so the billboard is deactivated. The outer button test then goes to its else, the inner test passes, the call button is activated, the uncall button is deactivated, and the outside bar is set to false. With the new lines CanShowNeed returns false, isDisabled is true and isAwayFromNest is false, which gives the same four values in the same order.

SUMMON is the more interesting example, because the billboard and the buttons disagree on purpose. Today the billboard goes off, yet the child counts as active and away from the nest, so the call button is off while the uncall button and outside bar are on. Under the new lines CanShowNeed is false, isDisabled is false and isAwayFromNest is true, so the result is identical. This is why I must not derive the buttons from CanShowNeed: doing so would take the uncall button away during a summon. NEST_SITTING goes the other way, with the billboard on and both buttons and the outside bar off.

Two smaller branches are the same habit in miniature. At stage 1 the billboard is activated when the state equals NEST_SITTING and deactivated otherwise, and inside the house at stage 2 the inside bar is handled in the same fashion. Both are an if and else that copy a boolean into a target, so passing the comparison itself says the same thing in one line. I include them because they belong to the same visibility rules and would otherwise be the odd ones out.

One detail does differ in mechanism. The outdoor billboard is currently activated only if activeSelf is false, and I drop that guard. In Unity, calling SetActive(true) on an object that is already active in its own right changes nothing, and the stage 1 branch already makes that call without a guard. The deactivating side of the outdoor branch is also unguarded today, so the guard is an inconsistency more than a protection.

Timing deserves a look because this is a coroutine. None of the rewritten stretches contains a yield, so the state cannot move on between frames in the middle of a decision. The button booleans are computed after the billboard is set, which is also when the present code reads the state for the buttons. If some activation handler were to change the state synchronously, the old and new code would therefore still look at it at the same point.

Nothing public moves. curNeed, childNeedChance and ReportProgress keep their names and types, which matters because the combat and eating code reports finished actions through ReportProgress and the game window reads curNeed. The new methods are private and take no arguments, so they add nothing to the surface other classes rely on, and the serialized settings in the inspector are unaffected.

A test worth having would set stage 2 outdoors with childButtonsEnable true and go through the child states, pinning billboard, call button, uncall button and outside bar for each; SUMMON, DISABLED and NEST_SITTING are the three that would catch a wrong shortcut. A second one should turn every control on and then tick once in winter and once at stage 3, expecting all seven to be off both times. For NeedsGen, it is enough to check that the display is not refreshed in any of the four excluded states.

@@ -165,10 +165,7 @@
             if (curNeed != ChildNeed.NONE 
                 && Managers.windowManager.windowGame.childIconImage != null
                 && !Managers.windowManager.windowGame.childBarInside.IsEnable 
-                && Managers.childManager.state != ChildScript.ChildState.BACK_SITTING
-                && Managers.childManager.state != ChildScript.ChildState.DISAPPEARING
-                && Managers.childManager.state != ChildScript.ChildState.DISABLED
-                && Managers.childManager.state != ChildScript.ChildState.SUMMON)
+                && CanShowNeed())
             {
                 Managers.windowManager.windowGame.ChildNeedUpdate();
             }
@@ -182,6 +179,30 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// The need is held back while the child is on the back, disappearing, disabled or being
+    /// summoned.
+    /// </summary>
+    private bool CanShowNeed()
+    {
+        return Managers.childManager.state != ChildScript.ChildState.BACK_SITTING
+            && Managers.childManager.state != ChildScript.ChildState.DISAPPEARING
+            && Managers.childManager.state != ChildScript.ChildState.DISABLED
+            && Managers.childManager.state != ChildScript.ChildState.SUMMON;
+    }
+
+    private void HideChildControls()
+    {
+        Managers.windowManager.windowGame.childBarInside.IsEnable = false;
+        Managers.windowManager.windowGame.childBarOutside.IsEnable = false;
+        Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
+        Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(false);
+
+        Managers.windowManager.windowGame.childEatButton.gameObject.SetActive(false);
+        Managers.windowManager.childSpecialButton.gameObject.SetActive(false);
+        Managers.windowManager.windowGame.childIconBillboard.SetActive(false);
     }
 
     private IEnumerator BarsActivity()
@@ -194,14 +215,7 @@
             if (Managers.childManager.childStage == 0 
                 || Managers.seasonManager.curSeason == SeasonManager.Season.WINTER)
             {
-                Managers.windowManager.windowGame.childBarInside.IsEnable = false;
-                Managers.windowManager.windowGame.childBarOutside.IsEnable = false;
-                Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
-                Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(false);
-
-                Managers.windowManager.windowGame.childEatButton.gameObject.SetActive(false);
-                Managers.windowManager.childSpecialButton.gameObject.SetActive(false);
-                Managers.windowManager.windowGame.childIconBillboard.SetActive(false);
+                HideChildControls();
 
                 if (Managers.seasonManager.curSeason == SeasonManager.Season.WINTER)
                 {
@@ -213,14 +227,7 @@
             // At stage 1 only the icon billboard is used, shown while the child sits in the nest.
             if (Managers.childManager.childStage == 1)
             {
-                if (Managers.childManager.state == ChildScript.ChildState.NEST_SITTING)
-                {
-                    Managers.windowManager.windowGame.childIconBillboard.SetActive(true);
-                }
-                else
-                {
-                    Managers.windowManager.windowGame.childIconBillboard.SetActive(false);
-                }
+                Managers.windowManager.windowGame.childIconBillboard.SetActive(Managers.childManager.state == ChildScript.ChildState.NEST_SITTING);
             }
 
             if (Managers.childManager.childStage == 2)
@@ -229,14 +236,7 @@
                 // the nest; the outside controls and billboard are turned off.
                 if (Managers.playerManager.insideHouse)
                 {
-                    if (Managers.childManager.state == ChildScript.ChildState.NEST_SITTING)
-                    {
-                        Managers.windowManager.windowGame.childBarInside.IsEnable = true;
-                    }
-                    else
-                    {
-                        Managers.windowManager.windowGame.childBarInside.IsEnable = false;
-                    }
+                    Managers.windowManager.windowGame.childBarInside.IsEnable = Managers.childManager.state == ChildScript.ChildState.NEST_SITTING;
 
                     Managers.windowManager.windowGame.childBarOutside.IsEnable = false;
                     Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
@@ -255,54 +255,17 @@
                     // allows them; otherwise the call and uncall buttons are hidden.
                     if (Managers.playerManager.playerScript.childButtonsEnable)
                     {
-                        if (Managers.childManager.state != ChildScript.ChildState.BACK_SITTING
-                        && Managers.childManager.state != ChildScript.ChildState.DISAPPEARING
-                        && Managers.childManager.state != ChildScript.ChildState.DISABLED
-                        && Managers.childManager.state != ChildScript.ChildState.SUMMON)
-                        {
-                            if (!Managers.windowManager.windowGame.childIconBillboard.activeSelf)
-                            {
-                                Managers.windowManager.windowGame.childIconBillboard.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            Managers.windowManager.windowGame.childIconBillboard.SetActive(false);
-                        }
+                        Managers.windowManager.windowGame.childIconBillboard.SetActive(CanShowNeed());
 
                         // An active child away from the nest gets the uncall button and outside
                         // bar. A disabled child gets the call button instead, with the outside bar
-                        // off.
-                        if (Managers.childManager.state != ChildScript.ChildState.DISABLED)
-                        {
-                            if (Managers.childManager.state != ChildScript.ChildState.NEST_SITTING)
-                            {
-                                Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
-                                Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(true);
-                                Managers.windowManager.windowGame.childBarOutside.IsEnable = true;
-                            }
-                            else
-                            {
-                                Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
-                                Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(false);
-                                Managers.windowManager.windowGame.childBarOutside.IsEnable = false;
-                            }
-                        }
-                        else
-                        {
-                            if (Managers.childManager.state != ChildScript.ChildState.NEST_SITTING)
-                            {
-                                Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(true);
-                                Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
-                                Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(false);
-                            }
-
-                            Managers.windowManager.windowGame.childBarOutside.IsEnable = false;
-                        }
+                        // off. A child in the nest gets none of the three.
+                        bool isDisabled = Managers.childManager.state == ChildScript.ChildState.DISABLED;
+                        bool isAwayFromNest = !isDisabled && Managers.childManager.state != ChildScript.ChildState.NEST_SITTING;
+
+                        Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(isDisabled);
+                        Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(isAwayFromNest);
+                        Managers.windowManager.windowGame.childBarOutside.IsEnable = isAwayFromNest;
                     }
                     else
                     {
@@ -315,14 +278,7 @@
             // Past stage 2 every control is hidden, as in winter.
             if (Managers.childManager.childStage > 2)
             {
-                Managers.windowManager.windowGame.childBarInside.IsEnable = false;
-                Managers.windowManager.windowGame.childBarOutside.IsEnable = false;
-                Managers.windowManager.windowGame.childCallButton.gameObject.SetActive(false);
-                Managers.windowManager.windowGame.childUncallButton.gameObject.SetActive(false);
-
-                Managers.windowManager.windowGame.childEatButton.gameObject.SetActive(false);
-                Managers.windowManager.childSpecialButton.gameObject.SetActive(false);
-                Managers.windowManager.windowGame.childIconBillboard.SetActive(false);
+                HideChildControls();
             }
 
             yield return new WaitForSeconds(0.1f);
